When saving or loading the launcher, a failure in any single category surfaces only as a generic "one or more errors occurred" aggregate. The inner exceptions carry whatever the category threw, but nothing says which category failed or whether it failed while saving or while initializing. With several categories processed in parallel, this makes a broken category hard to track down. Each failure should say what was being done and which category it was, without losing the original error. The documentation should also explain what state the launcher is left in when loading fails.

Both Save and Load fan out over Categories with Parallel.For. Each iteration calls category.Save() or category.Initialize() directly. Any exception escapes the lambda and Parallel.For collects it into an AggregateException once every iteration already running has finished. The AggregateException's own message is the framework's generic text. Its inner exceptions are exactly what the category threw, so if two categories fail for the same underlying reason, such as a file being locked, the caller gets two indistinguishable inner exceptions. Nothing in the exception ties it to a position in Categories or to the operation that was running.

The launcher is the one place that knows both facts at the moment of failure: the loop index and whether it is saving or initializing. The context therefore has to be attached inside the lambda, not by whoever catches the aggregate later. By then the iteration order is gone, because the iterations run on the thread pool in no fixed order.

I will wrap each call in a try/catch that rethrows an InvalidOperationException. Its message names the operation, the index and the category count, and the original exception goes in as InnerException. Parallel.For still does the aggregating, so callers keep getting an AggregateException exactly as the Save comment already promises. Only the inner exceptions become more descriptive. A small private static helper builds these exceptions, so Save and Load produce identically shaped messages and the format lives in one place.

I considered catching the AggregateException after the loop and rethrowing a single summarised exception. That would change the exception type callers see and flatten the individual failures, which is worse for diagnosis. I also considered collecting failures into a queue and continuing. Parallel.For already reports every failure from the iterations that ran, though it stops starting new iterations after a failure.

I would like to put a category's display name into the message. However, nothing here gives CategoryViewModel a display name, so the index and count are what I can state with certainty. The helper also appends the inner exception's Message, so a log that prints only the top-level inner message still shows the root cause.

An example: three categories, and the one at index 1 throws an IOException "Access denied" from Save. Today the caller gets an AggregateException whose single inner exception is that IOException, with no indication of which category failed. With the new lines, the inner exception is an InvalidOperationException reading "Failed to save category at index 1 of 3: Access denied", and its InnerException is the original IOException. For Initialize failing at index 0 of 2 with a NullReferenceException, the inner message becomes "Failed to initialize category at index 0 of 2: " followed by that exception's message.

Load needs a note on its resulting state. Categories is assigned from DataWrapper before the parallel initialization runs. If an iteration throws, the exception propagates out of Load before CurrentCategory is set to Categories[0] and before LauncherLogo is read. The new Categories list is therefore in place, but CurrentCategory and LauncherLogo keep whatever they held before. I will document that on Load rather than change it, since altering which state survives a failure is a different decision. The Save doc comment is extended to describe the wrapped inner exceptions, and the existing comment that the loop finishes before the first category is selected stays true.

A caller that inspects InnerExceptions for a specific type would now find InvalidOperationException at the first level and must look one level deeper. No code in the program appears to do that today; the view only calls Load. A test should make one category's Save throw and assert three things: the AggregateException has exactly one inner InvalidOperationException, its message contains the index and the operation, and its InnerException is the original instance. A second test should make Initialize throw and check that CurrentCategory keeps its previous value.

@@ -136,16 +136,30 @@
         /// <summary>
         /// Each category's Save runs on the thread pool in no fixed order. Parallel.For returns
         /// only after every iteration has finished, and exceptions from the iterations come back
-        /// wrapped in an AggregateException.
+        /// wrapped in an AggregateException. Each inner exception is an InvalidOperationException
+        /// whose message names the failing category's index and whose InnerException is the
+        /// original error.
         /// </summary>
         public void Save()
         {
             Parallel.For(0, Categories.Count, index =>
             {
                 CategoryViewModel category = Categories[index];
-                category.Save();
+                try
+                {
+                    category.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCategoryFailure("save", index, Categories.Count, ex);
+                }
             });
         }
+        /// <summary>
+        /// Initialization failures come back in an AggregateException whose inner exceptions name
+        /// the failing category's index. In that case Categories already holds the new list, but
+        /// CurrentCategory and LauncherLogo keep their previous values.
+        /// </summary>
         public void Load()
         {
             Categories = DataWrapper.CategoryViewModels;
@@ -158,7 +172,14 @@
                 Parallel.For(0, Categories.Count, index =>
                 {
                     CategoryViewModel category = Categories[index];
-                    category.Initialize();
+                    try
+                    {
+                        category.Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateCategoryFailure("initialize", index, Categories.Count, ex);
+                    }
                 });
                 // Parallel.For has finished initializing every category before the first one is
                 // selected.
@@ -177,6 +198,17 @@
         public void Close()
         {
 
+        }
+
+        /// <summary>
+        /// Wraps a failure from one category so the aggregated exception says which category and
+        /// which step failed, keeping the original error as InnerException.
+        /// </summary>
+        private static InvalidOperationException CreateCategoryFailure(string operation, int index, int count, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Failed to {0} category at index {1} of {2}: {3}", operation, index, count, inner.Message),
+                inner);
         }
 
         private ObservableCollection<CategoryViewModel> _categories;
